Messages such as the last-won results pack several yes/no values into one byte, using the `BitFlag` masks from the first flag at the top bit down to the eighth at the bottom bit. Tools names the masks but gives no way to turn a flag byte into values, or values back into a byte. Every message therefore builds its own mask table and shift arithmetic, which is easy to get subtly wrong in order or width. Tools should offer both directions in the documented bit order, and reject more flags than one byte holds.

Today `Tools` knows the flag layout but cannot apply it. `BitFlag` lists single-bit masks from `BITFLAG1 = 0x80` down to `BITFLAG8 = 0x01`, and `BITFLAG_DEPTH = 8` is the number of flags a byte holds. `LastWonLength` sizes two arrays at 8 values, one byte of flags each. Nothing in the class reads or writes such a byte, though. The bag message does the work by hand: it lists masks such as `(byte)Tools.BitFlag.BITFLAG5` in its own table and computes each value as `(last_won_s & flag[i]) >> ((int)Tools.BitFlag.BITFLAG_DEPTH - 1 - i)`. Any other message with a flag field would have to repeat that table and that shift, and the only thing keeping the bit order consistent is the comment on `BitFlag`.

I want two static helpers in `Tools`, next to the string field readers and writers. The shift-and-mask work then lives where the layout is defined. One helper unpacks the first `count` flags of a byte into an `int[]` of 0 and 1. The other packs an `int[]` back into a byte. I keep `int[]` as the value type rather than `bool[]` because the existing consumers already store flags in `int` arrays (`last_won_s`, `last_won_m`). Those arrays can then be filled directly without conversion.

Another option is to index into `BitFlag` by name, building `BITFLAG1 + i` from the enum. The members are not consecutive values, though, so that would need a lookup table again. Shifting is simpler. When reading, `(flags >> (BITFLAG_DEPTH - 1 - i)) & 1` gives flag i. When writing, `(int)BitFlag.BITFLAG1 >> i` is exactly the mask for flag i, 0x80 for i = 0 down to 0x01 for i = 7. Both derive from the enum members, so the order cannot drift from what the enum documents.

Bounds are the main edge case. If the reader were given a `count` above 8, `BITFLAG_DEPTH - 1 - i` would go negative. C# masks a negative shift count to its low five bits, so the result would be silent garbage rather than an error. I therefore throw `ArgumentOutOfRangeException` for a count below 0 or above `BITFLAG_DEPTH`. A count of 0 is allowed and returns an empty array. The writer throws the same exception when given more than 8 values, because the extra flags would otherwise be shifted out of the byte and lost without notice. A null array simply faults on `.Length`, the same way `WriteString` relies on its inputs elsewhere. On the writing side, any non-zero value sets its flag, not just 1. A stray 2 therefore still means "set" instead of landing on a neighbouring bit.

Two examples with their values. The byte 0xA0 is 1010 0000 in binary. Read with count 8 it gives [1, 0, 1, 0, 0, 0, 0, 0], and read with count 3 it gives [1, 0, 1]. That matches what the bag message's hand-written loop computes for the same byte, since its masks follow the same `BITFLAG_DEPTH - 1 - i` order. Writing [0, 1, 1] gives 0x40 | 0x20 = 0x60, and reading 0x60 back with count 3 returns [0, 1, 1]. Under the present code neither call exists, and each message has to reproduce this arithmetic itself.

Nothing on the wire changes. No message id moves, no `Length()` changes, and the existing fixed-width string helpers are left untouched. The bag message keeps working exactly as it does now. It can probably switch to the new reader later, but that belongs to its own file. All existing names keep their values, including the duplicated 8 in `LastWonLength`.

Several comments need to change so they stay true. The file header says Tools gives field widths and reads and writes fixed-width strings; it should also mention flag bytes. The `BitFlag` summary should say that the new helpers use its order, and the `LastWonLength` note should connect its width of 8 to one unpacked byte. Each new method gets a summary stating the bit order and the limit, in the same style as `ParseString` and `WriteString`.

A test should pin down several cases. Reading 0xA0 with counts 8 and 3 gives the arrays above. Writing [0, 1, 1] gives 0x60, and a round trip of any 8-value 0/1 array returns the same array. A value of 2 sets its flag. A count of 9, a count of -1 and a 9-element array each throw `ArgumentOutOfRangeException`. A count of 0 returns an empty array.

@@ -1,9 +1,9 @@
 /*
  * Defines the message base that every request and reply derives from, the message id numbers, and
- * Tools, which gives field widths and reads and writes fixed-width strings. A message writes its
- * id first. A subclass adds its fields after the id in ToBytes and reads them in FromBytes
- * starting just past the id. It reports the total in Length, which has to equal the number of
- * bytes ToBytes produces.
+ * Tools, which gives field widths, reads and writes fixed-width strings and packs one-byte flag
+ * fields. A message writes its id first. A subclass adds its fields after the id in ToBytes and
+ * reads them in FromBytes starting just past the id. It reports the total in Length, which has
+ * to equal the number of bytes ToBytes produces.
  */
 using System;
 using System.Text;
@@ -123,7 +123,7 @@
         /// <summary>
         /// Single-bit masks running from the top bit of a byte down: BITFLAG1 = 0x80 picks the
         /// first flag and BITFLAG8 = 0x01 the eighth. BITFLAG_DEPTH is the eight flags that one
-        /// byte holds.
+        /// byte holds. ReadFlags and WriteFlags convert a whole flag byte in this order.
         /// </summary>
         public enum BitFlag
         {
@@ -141,7 +141,8 @@
         public enum LastWonLength
         {
             /// <summary>
-            /// Both names share the value 8, one byte of flags each.
+            /// Both names share the value 8, one byte of flags each, as many values as ReadFlags
+            /// returns for a whole byte.
             /// </summary>
             LAST_WON_SOLO = 8,
             LAST_WON_MULTI = 8,
@@ -212,5 +213,44 @@
             // data already held there, which is zero in a new array. Null text writes nothing.
             Array.Copy(bytes, 0, data, pos, Math.Min(bytes.Length, width));
         }
+
+        /// <summary>
+        /// Unpacks the first count flags of a flag byte into values of 0 or 1, BITFLAG1 first.
+        /// count runs from 0 to BITFLAG_DEPTH.
+        /// </summary>
+        public static int[] ReadFlags(byte flags, int count)
+        {
+            if (count < 0 || count > (int)BitFlag.BITFLAG_DEPTH)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (flags >> ((int)BitFlag.BITFLAG_DEPTH - 1 - i)) & 1;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Packs values into a flag byte, the first value into BITFLAG1. Any non-zero value sets
+        /// its flag. At most BITFLAG_DEPTH values fit; unused flags stay clear.
+        /// </summary>
+        public static byte WriteFlags(int[] values)
+        {
+            if (values.Length > (int)BitFlag.BITFLAG_DEPTH)
+            {
+                throw new ArgumentOutOfRangeException("values");
+            }
+            int flags = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != 0)
+                {
+                    flags |= (int)BitFlag.BITFLAG1 >> i;
+                }
+            }
+            return (byte)flags;
+        }
     }
 }
